Removing clients gives poor feedback when the selection does not match the license data. With nothing selected it reports "0 client(s) removed." as a success. If a selected client has already gone from the data, it fails on a null client instead of explaining what happened. Both cases should fail with a clear message.

RemoveSelectedClients takes the ids from SelectedClients. It then calls Parent.Manager.WriteLicenseData and looks up each id with data.Clients.FindById. The result of that lookup is used right away in the message strings passed to LogHelper.LogOperation, through client.HostName. If the row is no longer there, for example because another session removed it before this write, client is null. The interpolation then throws before LogOperation runs. The exception probably ends up in Parent.TryAsync's generic handling, and the caller gets an empty string with no 54xx-style message. The other case is an empty selection. The loop never runs, result stays "", and the success branch sets IdleStatus to "0 client(s) removed.", so nothing removed looks like success.

The file already reports refusals through numbered messages ("5400: ...", "5401: ...") returned as the result string. The caller shows that string to the user. I follow the same pattern and add two more codes. One is for a missing client. It is set on modResult before the loop breaks, so the existing failure branch sets "Client removal failed." and the text reaches the caller. The other is for an empty selection. It is checked before WriteLicenseData, because there is nothing to write and no reason to open the data for editing. I don't route the missing-client case through LogOperation, because its messages need HostName, and a missing client has none. The id is the only thing I can name.

The comment above the loop says the loop stops only when an operation returns a message. That is no longer the whole story, so I update it to cover the missing-client stop. Partial work is handled as before. Clients deleted earlier in the loop stay in data, and the non-empty return value is what WriteLicenseData probably uses to discard them, though that still has to be checked. Tests should cover an empty selection, a selection whose second id no longer exists, and a normal removal, which must still return "".

Examples. With no clients selected, the result today is "" and the status is "0 client(s) removed.". After the change, the result is "5403: No clients are selected for removal." and the status is "Client removal failed.". For a selected id of 7 whose row is gone, today the null dereference throws. After the change, the result is "5402: Client with id 7 no longer exists and cannot be removed. Refresh the client list and try again.".

@@ -59,6 +59,14 @@
 					// depend on later selection changes.
 					var clientIds = SelectedClients.Select(c => c.Id).ToArray();
 
+					// Nothing to remove is reported as a failure rather than as "0 client(s) removed."
+					if (clientIds.Length == 0)
+					{
+						result = "5403: No clients are selected for removal.";
+						Parent.IdleStatus = "Client removal failed.";
+						return;
+					}
+
 					Parent.OperationStatus = "Removing clients...";
 
 					LicenseData ndata = null;
@@ -66,11 +74,17 @@
 						data =>
 						{
 							var modResult = "";
-							// The loop stops at the first client whose operation returns a
-							// non-empty message, and that message becomes the method's result.
+							// The loop stops at the first client that no longer exists or whose
+							// operation returns a non-empty message, and that message becomes the
+							// method's result.
 							foreach (var clientId in clientIds)
 							{
 								var client = data.Clients.FindById(clientId);
+								if (client == null)
+								{
+									modResult = $"5402: Client with id {clientId} no longer exists and cannot be removed. Refresh the client list and try again.";
+									break;
+								}
 								modResult = LogHelper.LogOperation(5457, $"Client '{client.HostName}' removed.", $"Could not remove client '{client.HostName}'.",
 										() =>
 										{
